The old Report/... links answer on-premises users with a bare 404, which looks the same as a mistyped address. Someone following an old bookmark cannot tell that the link is recognised but works only in the cloud version. The 404 for each of these old links should say so in plain words and name the link. The status code and the cloud redirects must stay as they are.

Each of the four actions checks `Configuration.IsCloud` and, when it is false, returns `HttpNotFound()` with no argument. That result carries only the status code, so the response goes out with the server's default wording for a 404. An on-premises user who opens Report/Open/Failed Logons gets exactly what a misspelled path would give, although the route is known and is switched off deliberately. The missing piece is text, and the framework already has a place for it: the overload of `HttpNotFound` that takes a status description.

I considered returning a small page body with the explanation. That means setting the status code by hand and probably dealing with the web server replacing error bodies, which is a lot for a handful of retired links. The status description keeps the same result type and the same 404. Its limit is that visibility depends on the error page and the protocol: HTTP/2 does not carry a reason phrase, so some clients will still show only the number. I accept that, because nothing gets worse for them.

The sentence should be written once, so a private `CloudOnlyNotFound` builds it from the link it is given. If each action passed its own literal, the address in the message could drift from the one in the `Route` attribute. I therefore put the four route templates in private constants and use each one both in the attribute and in the message. The values are the same strings, so the routes match what they match today. The "Report/" part is written out in the message, because the templates are relative to that prefix. The sentence stays in fixed English: a status description belongs on one line of plain ASCII, and a translated text could break that.

For example, with `IsCloud` false, Report/Open/Deletions now gives a 404 with no description. Afterwards it gives a 404 described as "The link Report/Open/Deletions is available only in the cloud version." With `IsCloud` true and `repo` set to "a", the same action still redirects to the predefined deletions report with "a" passed to `QueryStringEx.Build` as the `dataSource` value, because that line is untouched. `New` needs care, since it calls `ValidateRepository` before the cloud check. An on-premises request that fails there still throws its permission error and never reaches the new text. I keep that order, as the comment above the call describes it as known behaviour.

A test should call all four actions with cloud mode off and pin down that each returns status 404 with a description naming its own address, including the space in "Failed Logons" and "Page Creation". For `New` that requires a repository that passes validation. With cloud mode on, it should check that the redirect targets are unchanged. Any client that compares the 404 reason phrase literally would notice the new wording, but one that reads the status code would not.

@@ -19,6 +19,12 @@
     [RoutePrefix("Report")]
     public sealed class LegacyOpenReportController : BaseController
     {
+        // Route templates below the Report prefix; the 404 text repeats them to name the link.
+        private const string DeletionsRoute = "Open/Deletions";
+        private const string FailedLogonsRoute = "Open/Failed Logons";
+        private const string PageCreationRoute = "Open/Page Creation";
+        private const string NewRoute = "New";
+
         /// <summary>
         /// Resolves which repository to use: the argument, then the request parameters, then the
         /// first accessible source. It throws when no source is usable or the named one is not
@@ -58,40 +64,51 @@
 
             return repository;
         }
-        [Route("Open/Deletions")]
+
+        /// <summary>
+        /// Answers 404 with a text saying that the old link exists but works only in the cloud
+        /// version. The text is sent as the status description, so it must stay on one line and
+        /// in plain ASCII.
+        /// </summary>
+        private ActionResult CloudOnlyNotFound(string route)
+        {
+            return HttpNotFound($"The link Report/{route} is available only in the cloud version.");
+        }
+
+        [Route(DeletionsRoute)]
         public ActionResult OpenDeletions(string repo = null)
         {
             if (!Configuration.IsCloud)
             {
-                return HttpNotFound();
+                return CloudOnlyNotFound(DeletionsRoute);
             }
             // App-relative redirect; the repo argument, which may be null, becomes the dataSource
             // parameter.
             return Redirect($"~/reports/predefined/deletions?{QueryStringEx.Build("dataSource", repo)}");
         }
 
-        [Route("Open/Failed Logons")]
+        [Route(FailedLogonsRoute)]
         public ActionResult OpenFailedLogons(string repo = null)
         {
             if (!Configuration.IsCloud)
             {
-                return HttpNotFound();
+                return CloudOnlyNotFound(FailedLogonsRoute);
             }
 
             return Redirect($"~/reports/predefined/failed-logons?{QueryStringEx.Build("dataSource", repo)}");
         }
         
-        [Route("Open/Page Creation")]
+        [Route(PageCreationRoute)]
         public ActionResult OpenPageCreation(string repo = null)
         {
             if (!Configuration.IsCloud)
             {
-                return HttpNotFound();
+                return CloudOnlyNotFound(PageCreationRoute);
             }
 
             return Redirect($"~/reports/predefined/page-creation?{QueryStringEx.Build("dataSource", repo)}");
         }
-        [Route("New")]
+        [Route(NewRoute)]
         public ActionResult New(string repo = null)
         {
             // Validation runs before the cloud check, so an on-premises request can still throw a
@@ -100,7 +117,7 @@
 
             if (!Configuration.IsCloud)
             {
-                return HttpNotFound();
+                return CloudOnlyNotFound(NewRoute);
             }
 
             // The validated repository is always non-empty here, so the draft page receives a
